Live channels share the 50 history slots with movies and episodes, and trimming looks only at age. Someone who flips through many channels can therefore lose older films they were halfway through, which are the entries worth resuming.

Channels should have a small allowance of their own: only the ten most recently watched are kept, and they still count towards the overall limit of 50. Surplus channels should go before anything else does, and must not come back from the saved file. Profiles that already hold more than ten channels shrink to ten at their next save.

Both save paths trim in the same way today. After writing the entry they compute `_items.Count - MaxEntries`, order the whole list by `UpdatedAt` and remove that many from the old end. Kind plays no part. A live channel has `UpdatedAt` set to the current time when it is written, so it always counts as newer than a film that was last watched yesterday.

That is the wrong way round in terms of value. A channel entry written by `SaveLiveAsync` has its duration set to zero, so it is a shortcut back to a channel and holds no place to resume. A half-watched film holds a position that cannot be recovered once the entry is gone. The watch page calls `SaveLiveAsync` for what is being played, so ordinary channel hopping is enough to fill the list with shortcuts.

Take a list of 20 unfinished films from last week, followed by 45 different channels tonight. Counting only the in-memory trimming, the list grows to 50 after 30 channels, and each of the next 15 pushes out the oldest entry. Those are all films, so 5 films and 45 channels remain. With a channel allowance of ten, the eleventh channel gives an excess of 1 among channels and the oldest channel leaves. The evening ends with 20 films and 10 channels, 30 entries in total, and the overall limit is never reached.

I keep `MaxEntries` at 50 for everything and add a second limit for channels inside it, with no separate pool of ten on top. The total stays where it is, and other kinds are assured of 40 places. A channel can still displace an old film while there are fewer than ten channels: with 45 films and 5 channels, a sixth channel makes 51 and the oldest entry of any kind goes. That is a bounded loss, and it keeps the existing rule as the final word.

The order of the two limits matters. Suppose an existing list holds 10 old films and 40 newer channels, and a new film is saved. Under the present lines the count is 51, the excess is 1, and the oldest film is removed. If the overall limit ran first in the new code, the same film would still be lost, and only then would the channels shrink. Running the channel limit first removes 30 channels, leaves 21 entries, and the overall limit has nothing to do. So `TrimEntries` calls `TrimChannels` before it applies `MaxEntries`, and `SaveAsync` needs it just as much as `SaveLiveAsync` does.

An alternative is to skip channels in the age ordering and always drop a channel before any film. It needs no new number, but a list with 50 recent films would then discard each channel as soon as it was stored, so the channel shortcut would stop working for heavy viewers. Another is to filter channels when the list is read, which hides the clutter but does nothing for the films already evicted. A limit at save time addresses the actual loss.

Trimming the in-memory list is not sufficient by itself. `PersistLockedAsync` reads the file and calls `WatchHistoryMerge.Merge(existing, _items)`, and the merge probably keeps entries that exist only on disk, since its purpose is to preserve another writer's progress. A channel just dropped from memory is still in the file at that moment, so it could return through the merge. I therefore apply `TrimChannels` to the merged list as well, before it is serialised. It keeps the ten newest channels across both copies, which is also the sensible answer when two writers each contribute some.

I apply only the channel limit at that point and not the overall one. Whether the merge already enforces a total is something I would have to check in its own code, and changing how many films survive a merge is a different question. The helper works in place, which suits a list the merge has just handed back. It would also be harmless if the merge returned the live list itself, because that list should obey the same limit.

The two trimming blocks are copies of each other, and a second limit would double each copy. One helper, `RemoveOldest`, takes the list, the candidates and the limit, and both limits go through it. It copies the entries to remove into an array before the loop, because for the overall limit the candidates are the very list being modified. Ordering and removal use the same calls as before, so entries with equal timestamps are still chosen by their position in the list.

Profiles with a long tail of channels see a visible change: the first save that goes through a merge or either save path cuts them to ten. I accept that, because those entries are only shortcuts and a channel comes back as soon as it is watched again. I do not trim when the history is merely read, so opening a page never discards anything. The home page and the personal list both read through `GetAllAsync`, and after a save they simply receive fewer channels.

The number is a constant next to `MaxEntries`, in keeping with how the overall limit is expressed. Making it configurable would mean a new setting elsewhere, and nothing here suggests that anyone needs to vary it. Neither the stored format nor any public signature changes.

Tests should start from a stored file with explicit, well-separated timestamps, because saves made in quick succession can share one. One case seeds 10 old films and 40 newer channels, saves a new film, and expects all 11 films and the ten newest channels both in memory and in the written file; checking the file is what covers the merge. A second case sits on the boundary: with ten channels stored, an eleventh removes exactly the oldest channel and leaves the films alone. A third keeps 50 films with no channels, saves another film, and expects the oldest film to go, provided the merge respects the same total.

@@ -27,10 +27,15 @@
 public sealed class WatchHistoryService
 {
     /// <summary>
-    /// Upper bound on stored entries. When a save pushes the count past it, the entries with the
-    /// oldest UpdatedAt are dropped.
+    /// Upper bound on stored entries of every kind, live channels included. When a save pushes the
+    /// count past it, the entries with the oldest UpdatedAt are dropped.
     /// </summary>
     private const int MaxEntries = 50;
+    /// <summary>
+    /// Upper bound on the live channels among those entries. It is applied before MaxEntries, so
+    /// flipping through channels leaves the remaining places to resumable movies and episodes.
+    /// </summary>
+    private const int MaxChannelEntries = 10;
     private readonly IFileStore _files;
     private readonly ISeltaRelApi _api;
     private readonly ILogger<WatchHistoryService> _logger;
@@ -284,17 +289,7 @@
             entry.UpdatedAt = DateTimeOffset.UtcNow;
 
             // The entry just written has the newest UpdatedAt, so trimming removes other entries.
-            // Example: 51 entries gives an extra of 1, and the single oldest entry is removed.
-            var extra = _items.Count - MaxEntries;
-            if (extra > 0)
-            {
-                // The result is copied into an array first because _items is modified while the
-                // loop runs.
-                foreach (var old in _items.OrderBy(entry => entry.UpdatedAt).Take(extra).ToArray())
-                {
-                    _items.Remove(old);
-                }
-            }
+            TrimEntries(_items);
 
             // Set before persisting, so listeners are notified once the in-memory state has
             // changed. PersistLockedAsync logs disk failures rather than throwing them.
@@ -314,7 +309,10 @@
         }
     }
 
-    /// <summary>Remembers the current live channel, skipping repeated writes within five minutes.</summary>
+    /// <summary>
+    /// Remembers the current live channel, skipping repeated writes within five minutes. Only the
+    /// most recent channels are kept.
+    /// </summary>
     public async Task SaveLiveAsync(MediaItem item, string? nowPlaying = null, CancellationToken cancellationToken = default)
     {
         if (item.Kind != ContentKind.Channel)
@@ -376,15 +374,8 @@
             entry.UpdatedAt = DateTimeOffset.UtcNow;
 
             // Same trimming rule as in SaveAsync. The entry just written is the newest, so it
-            // survives.
-            var extra = _items.Count - MaxEntries;
-            if (extra > 0)
-            {
-                foreach (var old in _items.OrderBy(entry => entry.UpdatedAt).Take(extra).ToArray())
-                {
-                    _items.Remove(old);
-                }
-            }
+            // survives both limits.
+            TrimEntries(_items);
 
             changed = true;
             // Local-only: live channels are persisted but not queued for sync.
@@ -569,6 +560,43 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Applies both limits after a save. Surplus channels go first, so they never cost a movie or
+    /// an episode its place under the overall limit.
+    /// </summary>
+    private static void TrimEntries(List<WatchProgress> items)
+    {
+        TrimChannels(items);
+        RemoveOldest(items, items, MaxEntries);
+    }
+
+    /// <summary>Keeps only the most recently watched live channels; other kinds are untouched.</summary>
+    private static void TrimChannels(List<WatchProgress> items)
+    {
+        var channels = items.Where(item => item.KindValue == ContentKind.Channel).ToList();
+        RemoveOldest(items, channels, MaxChannelEntries);
+    }
+
+    /// <summary>
+    /// Removes from the list the oldest candidates beyond the limit. Example: 11 candidates with a
+    /// limit of 10 gives an extra of 1, and the single oldest candidate is removed.
+    /// </summary>
+    private static void RemoveOldest(List<WatchProgress> items, List<WatchProgress> candidates, int limit)
+    {
+        var extra = candidates.Count - limit;
+        if (extra <= 0)
+        {
+            return;
+        }
+
+        // The result is copied into an array first because candidates can be the list that is
+        // modified while the loop runs.
+        foreach (var old in candidates.OrderBy(item => item.UpdatedAt).Take(extra).ToArray())
+        {
+            items.Remove(old);
+        }
+    }
+
     private async Task EnsureLoadedLockedAsync(CancellationToken cancellationToken)
     {
         // A reload is needed when nothing has been loaded yet, when a profile switch was
@@ -639,6 +667,9 @@
                                 // WatchHistoryMerge.Merge combines the disk copy with the
                                 // in-memory list. An empty or missing disk copy skips the merge.
                                 itemsToPersist = WatchHistoryMerge.Merge(existing, _items);
+                                // The disk copy can still hold channels that were just trimmed
+                                // from memory, so the channel limit is applied again.
+                                TrimChannels(itemsToPersist);
                             }
                         }
                         catch (JsonException)
